The revive prompt reports its three outcomes (cancelled, time ran out, revived) with three hand-copied blocks. Each one checks whether the callback is set and then calls it with the controller, and the timeout case buries that check inside its timing condition. Each outcome should be reported the same way, so the timing condition reads on its own and any future outcome is reported in the same way.

The controller exposes three callbacks: OnReviveViewControllerCancelled, OnReviveViewControllerTimeRanOut and OnReviveViewControllerRevived. Today each is fired by its own copy of the same idiom: check the field against null, then invoke it with this. The cancel button listener and the end of CountDownStart use the four-line form. CountDownRevive adds "OnReviveViewControllerTimeRanOut != null" as a fourth clause of the condition that decides whether the time really ran out. That last one is the awkward part. Whether anyone is listening has nothing to do with whether the countdown expired, yet it sits next to secondsLeftToRevive <= 0, !attemptingShowAd and !cancelled, and the comment above it only talks about the timing.

I want one small private method that takes a ReviveViewControllerDelegate and invokes it with this if it is set. All three outcome sites then call it. The timeout condition goes back to the three clauses its comment describes. Another option is to leave the null checks inline and only move the one out of the condition into its own nested if. That tidies one site, but three copies of the idiom stay in the class. A single helper also reads the field once, into its parameter, so the check and the call always see the same delegate. The outcomes are plain delegates assigned with "=", which the gameplay UI controller does for all three. Nothing about the public fields, their types or the delegate signature changes, so those assignments keep working.

Take the timeout path with secondsLeftToRevive at 0, attemptingShowAd false, cancelled false and no listener assigned. Today the fourth clause makes the condition false and nothing happens. Afterwards the condition is true, but Notify sees a null delegate and does nothing, so the result is the same. With a listener assigned, both versions call it exactly once with the controller. For the cancel button, cancelled is still set to true before the listener runs. That ordering matters because a countdown that is still running must not also report a timeout, and it stays as it is.

Edge cases are few. When attemptingShowAd is true or the prompt was cancelled, the condition is still false, so Notify is never reached. CountDownStart still shows 3, 2, 1 and only then reports the revive. The cancel listener still reports synchronously from the click. Nothing else in the file calls the delegates directly, so no other site needs updating. The comment on the timeout condition stays accurate, and the helper gets a short summary in the file's style.

A test should pin three things. Each outcome invokes its assigned delegate exactly once with the controller as the argument. Each outcome is a silent no-op when its delegate is unassigned. A cancel followed by the countdown reaching zero reports only the cancellation and never the timeout.

@@ -37,10 +37,7 @@
 		cancelButton.onClick.AddListener(() => {
 			// Stops a countdown that later runs out from also reporting a timeout.
 			cancelled = true;
-			if (OnReviveViewControllerCancelled != null)
-			{
-				OnReviveViewControllerCancelled(this);
-			}
+			Notify(OnReviveViewControllerCancelled);
 		});
 	
 		reviveButton.onClick.AddListener(() => {
@@ -101,9 +98,9 @@
 
 		// The timeout fires only if the time ran out, rather than an ad attempt or a cancel ending
 		// the loop.
-		if (secondsLeftToRevive <= 0 && !attemptingShowAd && !cancelled && OnReviveViewControllerTimeRanOut != null)
+		if (secondsLeftToRevive <= 0 && !attemptingShowAd && !cancelled)
 		{
-			OnReviveViewControllerTimeRanOut(this);
+			Notify(OnReviveViewControllerTimeRanOut);
 		}
 		yield return null;
 	}
@@ -118,11 +115,19 @@
 			countdown--;
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
 		}
-		if (OnReviveViewControllerRevived != null)
+		Notify(OnReviveViewControllerRevived);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Reports an outcome of the revive prompt to its listener, if one is assigned.
+	/// </summary>
+	void Notify(ReviveViewControllerDelegate callback)
+	{
+		if (callback != null)
 		{
-			OnReviveViewControllerRevived(this);
+			callback(this);
 		}
-		yield return null;
 	}
 
 	public override void Show(bool animated = true, ViewControllerAnimationCompletion completion = null)
